The text counter states its own rules in several places. Moving to the target and showing it is written out three separate times: when the animation ends, when it is skipped, and when a non-positive duration is set. Starting the counter also guards against a duration that can never be stored, and the per-frame update mixes counting with the placement of centred and right-aligned text. Tidy this so that each rule is stated once and is easy to follow. Public members, displayed text, alignment and the moment the animation ends must stay the same for existing screens.

The counter has one important transition: the stored value becomes the target, and the label shows it. Today that transition is spelled out in three places. The Duration setter does it for a non-positive value, SkipAnimation does it on request, and Update does it through a chained assignment to newVal and m_currentValue followed by a shared write to Text. Nothing is broken, but anyone who changes how the final value is shown has to find all three and notice that one is shaped differently.

Start has a different problem. The comment in the Duration setter says it exists to avoid ugly conditionals in Start, yet Start still tests Duration > 0 and falls back to SkipAnimation. The field begins at 1.0f and the setter stores a value only when it is greater than zero, so the test always passes and the fallback never runs. Even a NaN fails the setter's comparison and is not stored. The guard suggests a state that cannot occur, so I want it gone, with the guarantee written beside the field it concerns.

The three copies are not quite identical, and that decides the shape of the helper. SkipAnimation and the end of Update both clear IsAnimating, while the setter leaves it alone. If a running counter is given a Duration of zero, IsAnimating stays true until the next active Update, which then finds current equal to target, finishes, and applies the alignment. Clearing the flag in the setter would lose that last alignment pass. So the shared private method, ShowTargetValue, only assigns the value and writes the text, and SkipAnimation adds the flag on top.

With that split, the finishing branch of Update is exactly what SkipAnimation does, so Update can call it. The other branch writes newVal to Text and leaves m_currentValue at the start value. I prefer an explicit else here to the present form, where newVal is overwritten so that one later line can serve both cases. The comment trailing that line has to explain at length which value is updated and which is not; two separate branches make it plain.

I considered replacing the completion test with a simple check that progress has reached 1, and decided against it. The existing comparison also ends the animation on the first frame when current already equals target, because both sides are zero. A progress check alone would keep such a counter animating for its full duration, and floating-point rounding could move the finishing frame in rare cases. The comment above the condition already explains it well, so the condition stays as it is.

Take a counter from 0 to 100 with the format "0". On a frame where newVal is 50, the test compares 50 with 100 and fails. The present lines write "50" and leave the stored value at 0, and the new else branch does the same. On a later frame where newVal comes out as 103, the test passes. Today newVal and m_currentValue both become 100, the flag is cleared and "100" is written; with the new lines SkipAnimation stores 100, writes "100" and clears the flag.

For the setter, take a current value of 0, a target of 250, the same format and an assignment of 0 to a fresh counter's Duration. Both versions leave the stored duration at 1.0, set the current value to 250 and show "250". A following Start records the time and sets IsAnimating to true, as it does now, since the stored duration is still positive.

The alignment switch moves to its own private method, called after either branch has written the text. That order matters because the offset comes from MeasureString, so it has to see the new digits. Centre still shifts by half the width, right by the full width, and left still falls through untouched. SkipAnimation does not realign when a caller invokes it directly, and I keep that: adding it would change where skipped text lands, which is a separate decision. The result screens that use this counter set left alignment, so they do not depend on it.

One ordering detail shifts. At the end of an animation, Update currently clears IsAnimating before writing Text, and through SkipAnimation the write comes first. This could matter only if assigning Text reads the flag, which the base class probably does not do; it is worth a quick check.

Tests should pin the behaviour that this tidying could disturb: an intermediate frame leaves CurrentValue at the start, a final frame sets it to the target and clears IsAnimating, and equal start and target finish on the first active update. A non-positive Duration during a run should jump the text but leave IsAnimating set until the next update. A centred counter should have its offset recomputed on the finishing frame as well as on the frames before it.

@@ -17,6 +17,7 @@
 
         private double m_currentValue;
         private double m_targetValue;
+        // Always positive: the Duration setter stores nothing else, and Start relies on it.
         private float m_duration = 1.0f;
         
         /// <summary>
@@ -56,15 +57,14 @@
             get { return m_duration; }
             set
             {
-                // avoid ugly conditionals in GUITextCounter::Start()
+                // only positive values are stored, so GUITextCounter::Start() needs no check
                 if(value > 0)
                     m_duration = value;
                 else
                 {
                     // A zero or negative value is never stored, so Duration keeps its previous
                     // value while the counter jumps to the target.
-                    m_currentValue = m_targetValue;
-                    Text = m_currentValue.ToString(Format);
+                    ShowTargetValue();
                 }
             }
         }
@@ -91,25 +91,16 @@
                 // already equals target, since both sides are then zero.
                 if (Math.Abs(newVal - m_currentValue) >= Math.Abs(m_targetValue - m_currentValue)) 
                 {
-                    // progress exceeded 1
-                    newVal = m_currentValue = m_targetValue; // Counter has finished animating, both fractional and real values stored in m_currentValue updated.
-                    IsAnimating = false;
+                    // Counter has finished animating, m_currentValue moves to the target.
+                    SkipAnimation();
                 }
-                Text = newVal.ToString(Format); // m_currentValue is not currently updated, only the Text Version. For alignment sake in the if statement below.
+                else
+                {
+                    // Only the text changes, m_currentValue keeps the start value.
+                    Text = newVal.ToString(Format);
+                }
 
-                // Update position in case of centering or right alignment
-                switch (Alignment)
-                {
-                    // Recomputed every frame because the text width changes as digits change.
-                    // Centred text shifts left by half its measured width and right-aligned text
-                    // by its full width.
-                    case TextAlignment.Center:
-                        AOffset = new Vector2(MeasureString().x * -0.5f, AOffset.y);
-                        break;
-                    case TextAlignment.Right:
-                        AOffset = new Vector2(-MeasureString().x, AOffset.y);
-                        break;
-                }
+                UpdateAlignmentOffset();
             }
             
             base.Update(_context);
@@ -117,21 +108,38 @@
         
         public void Start()
         {
-            if(Duration > 0)
-            {
-                m_animStartTime = FrontEnd.GUI.ElapsedTime;
-                IsAnimating = true;
-            }
-            else
-                SkipAnimation();
+            m_animStartTime = FrontEnd.GUI.ElapsedTime;
+            IsAnimating = true;
         }
         
         public void SkipAnimation()
         {
             // Animation is complete
+            ShowTargetValue();
+            IsAnimating = false;
+        }
+        
+        // Leaves IsAnimating alone, so a running counter still gets its final Update.
+        private void ShowTargetValue()
+        {
             m_currentValue = m_targetValue;
             Text = m_currentValue.ToString(Format);
-            IsAnimating = false;
+        }
+        
+        // Recomputed every animated frame because the text width changes as digits change.
+        // Centred text shifts left by half its measured width and right-aligned text
+        // by its full width.
+        private void UpdateAlignmentOffset()
+        {
+            switch (Alignment)
+            {
+                case TextAlignment.Center:
+                    AOffset = new Vector2(MeasureString().x * -0.5f, AOffset.y);
+                    break;
+                case TextAlignment.Right:
+                    AOffset = new Vector2(-MeasureString().x, AOffset.y);
+                    break;
+            }
         }
         #endregion
     }
